When a map tool test looks for a printed line or a saved project layer that is not there, the failure only reports a bare index or sequence exception. It should say what was looked for, how many matches there were and what was present instead, so a failed run can be diagnosed without rerunning it.

Line filters the printed lines by prefix and takes the match at a zero-based position with ElementAt. ProjectLayer picks the element whose LayerId matches with Single. Both fail at the right moment, but the exceptions come from LINQ, which knows nothing of the prefix or the layer id. A missing line surfaces as an ArgumentOutOfRangeException about an index, and a missing or duplicated layer as an InvalidOperationException about a sequence. The program under test runs in another process, so its output is the main evidence of what went wrong, and that is exactly what these failures leave out.

Take Line(lines, "shown|중권역", 1) when the output holds only one such line. Today it throws an out-of-range error that mentions neither the prefix nor the single match. With the change it fails by saying that at least 2 lines starting with that prefix are expected but 1 is found, followed by everything that was printed. Likewise, ProjectLayer(project, "중권역") on a file whose only layer has LayerId "하천수" now says only that no element matches; afterwards it reports 0 matches and lists 하천수.

I keep both checks inside the helpers, so the calling tests need no change. Assert.True with a message suits this better than catching the LINQ exceptions and wrapping them, since the counts are at hand once the matches are in a list. Listing all printed lines rather than only the matching ones makes the text longer, but with zero matches the other lines are the only clue, for instance a message line shown in place of the expected one.

The strictness must not move: too few lines still fail, and so do zero or two layers with the same id, while successful lookups return the same string or element as before. Only the exception type and text of a failing test differ. The comments that explain the failure through ElementAt and Single have to follow the new wording.

@@ -58,10 +58,13 @@
 
         private static string Line(List<string> lines, string prefix, int index = 0)
         {
-            // ElementAt takes the zero-based index-th match and throws when there are fewer, so an
-            // expected line that was never printed fails the test here; Line(lines, "shown|중권역",
-            // 1) is the second such line, printed after a reset.
-            return lines.Where(line => line.StartsWith(prefix)).ElementAt(index);
+            // index is zero-based: Line(lines, "shown|중권역", 1) is the second such line, printed
+            // after a reset. An expected line that was never printed fails the test here, with the
+            // prefix and the whole output in the message.
+            List<string> matches = lines.Where(line => line.StartsWith(prefix)).ToList();
+            Assert.True(index < matches.Count, "Expected at least " + (index + 1) + " line(s) starting with \"" + prefix + "\" but found " + matches.Count +
+                " among the printed lines:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            return matches[index];
         }
 
         private static string[] Codes(string shownLine)
@@ -74,9 +77,13 @@
 
         private static XmlElement ProjectLayer(XmlDocument project, string layerId)
         {
-            // Only element children of the root are searched, and Single throws unless exactly one
-            // carries the LayerId, so a duplicated or missing layer fails the test.
-            return project.DocumentElement.ChildNodes.OfType<XmlElement>().Single(layer => layer.GetAttribute("LayerId") == layerId);
+            // Only element children of the root are searched, and exactly one must carry the LayerId,
+            // so a duplicated or missing layer fails the test with the ids the project does hold.
+            List<XmlElement> layers = project.DocumentElement.ChildNodes.OfType<XmlElement>().ToList();
+            List<XmlElement> matches = layers.Where(layer => layer.GetAttribute("LayerId") == layerId).ToList();
+            Assert.True(matches.Count == 1, "Expected one project layer with LayerId \"" + layerId + "\" but found " + matches.Count +
+                " among: " + string.Join(", ", layers.Select(layer => layer.GetAttribute("LayerId"))));
+            return matches[0];
         }
 
         private static XmlDocument Project(string file)
